Finish and ForceFinish in the 0x591a step each spell out the same conditional cleanup: closing the mask only if it is showing, and removing the running coroutine only if there is one. A later fix to either rule could easily reach one exit and miss the other. Each rule should be stated once, with both exits behaving exactly as they do today, including the order of their steps.

Both ways out of this step do the same four things: close WndMask if UI.IsShowing says it is up, close WndEndShow, close WndNormalBar, and pass _currentCorutine to ChineseCharacterUtility.RemoveCor if it is not null. Two of those are single unconditional calls. The other two carry a condition, and that condition is written out in full in Finish and again in ForceFinish. The comments explaining the conditions sit only in Finish, so someone reading ForceFinish gets the checks without the reasons.

The obvious move is one cleanup method called from both places, but the two bodies do not run in the same order. Finish closes the mask, then the end show, then the normal bar, and removes the coroutine last. ForceFinish closes the end show, removes the coroutine, then closes the mask and the normal bar. A single shared method would have to pick one sequence and silently change the other. Closing a window may well trigger other work, and whether the order matters there would have to be checked first. I don't want a tidy-up to depend on that answer.

So I share only the two guarded pieces, as private methods: CloseMaskIfShowing and RemoveCurrentCorutine. Each exit calls them at the point where its own block stands now, and the plain UI.Close calls stay where they are. The explanatory comments move to the helpers, where they cover both callers. I keep the existing spelling of "Corutine" in the new name so it matches the field. The class is bound by type to the character 多 elsewhere in the program, so its name and its public overrides stay untouched, and the helpers are private because nothing outside needs them.

Take ForceFinish with the mask showing and a non-null _currentCorutine. Today it closes WndEndShow, calls RemoveCor, closes WndMask, closes WndNormalBar and then calls base.ForceFinish; with the helpers it makes the same calls in the same sequence. Take Finish with the mask hidden and _currentCorutine null. Today it closes WndEndShow and WndNormalBar, skips both guarded calls and goes on to base.Finish; afterwards it does the same. I also leave the field as it is after removal and don't reset it to null, since today neither exit does so and a second call would then behave differently.

Where the UI and coroutine calls can be observed, a test should pin the sequence for each exit separately, in the four combinations of mask showing or hidden and coroutine present or null. The order check is the valuable one, because a later attempt to fold the two exits into a single method would break it first. Nothing else has to change alongside this.

@@ -139,18 +139,11 @@
 		//当前交互本应完成
 		public override void Finish()
 		{
-			// The mask is closed only when it is showing; the other two windows are closed
-			// unconditionally.
-			if (UI.IsShowing(UIs.WndMask))
-			    UI.Close(UIs.WndMask);
+			CloseMaskIfShowing();
 			UI.Close(UIs.WndEndShow);
 			UI.Close(UIs.WndNormalBar);
 
-			// The ID is null when no coroutine was ever started.
-			if (_currentCorutine != null)
-			{
-				ChineseCharacterUtility.RemoveCor(_currentCorutine);
-			}
+			RemoveCurrentCorutine();
 			
 			base.Finish();
 		}
@@ -158,15 +151,29 @@
 		public override void ForceFinish()
 		{
             UI.Close(UIs.WndEndShow);
-            if (_currentCorutine != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_currentCorutine);
-            }
-            if (UI.IsShowing(UIs.WndMask))
-                UI.Close(UIs.WndMask);
+            RemoveCurrentCorutine();
+            CloseMaskIfShowing();
             UI.Close(UIs.WndNormalBar);
             base.ForceFinish();
 		}
+
+		// The mask is closed only when it is showing; Finish and ForceFinish close the other two
+		// windows unconditionally.
+		void CloseMaskIfShowing()
+		{
+			if (UI.IsShowing(UIs.WndMask))
+				UI.Close(UIs.WndMask);
+		}
+
+		void RemoveCurrentCorutine()
+		{
+			// The ID is null when no coroutine was ever started.
+			if (_currentCorutine != null)
+			{
+				ChineseCharacterUtility.RemoveCor(_currentCorutine);
+			}
+		}
+
 		protected override void CommonFinish()
 		{
 			base.CommonFinish();
